The wheel's odds and its fixed prizes are hard-coded. Each sector's chance sits in a chain of comparisons against fixed bounds (16, 32, 48, 64, 80), and the bonus, wild, scatter and crystals prizes are literals in Start. Any change to the balance means a code change and a rebuild, and a changed band can easily leave a gap or overlap.

Designers should be able to set each sector's weight and fixed prize in the inspector. A broken or empty table must fall back to today's odds and prizes. With no table set, spins must behave exactly as they do now.

Today the winning sector comes from WheelResult. It draws an integer in 0 to 99 with UnityEngine.Random.Range(0, 100) and passes it to GetWinByChance. That method is a chain of less-than checks against 16, 32, 48, 64 and 80. The bands give crystals, treasury, bonus, wild and scatter 16 each and magic_box the remaining 20. Start fills win_dic with the literals 30 for bonus, wild and scatter and 10 for crystals. It rolls treasury from the player's bonus coins and magic_box from the discount or extra-pack roll.

None of this can be tuned without editing code. The odds also live in two places that have to agree: the exclusive upper bound 100 in WheelResult, and the last threshold 80 plus the implied 20 of the else branch. Moving one band means rewriting every bound after it.

I want one table that holds, per sector, a weight and (for the four fixed-prize sectors) an amount. It should be a serialized array on the component so it can be set in the inspector. GetWinByChance then walks the table and subtracts each row's weight from the drawn value until the value falls inside a row. WheelResult draws from 0 to the total weight, so the bound and the bands can no longer disagree. Weights are relative and do not have to add up to 100.

I considered keeping the if-chain and making only its thresholds serialized. That keeps the fragile coupling between the upper bound and the bands, and it still hard-codes which sector owns which band. Storing cumulative bounds instead of weights has the same problem in a different form: one edit shifts every later row.

I also considered making the table carry every sector's prize. Treasury depends on World.player.get_bonus_coins() times a rolled factor, and magic_box depends on the discount or extra-pack roll. Those are rolls rather than amounts. So the amount column only feeds bonus, wild, scatter and crystals, and the row comment says that treasury and magic_box ignore it.

The table needs validation, because a designer can enter anything. A row is usable only if it names one of the six sectors the wheel shows (crystals, treasury, bonus, wild, scatter, magic_box). Its weight must be above zero, and its amount must not be negative, because a negative prize would take items away. Only the first row for a sector counts, so a sector cannot be weighted twice. The sector check matters for ShowResult, which indexes win_dic[rez] directly. Start only ever adds those six keys, so a row for any other WheelWin value would end in a KeyNotFoundException after the spin. I keep the comment beside that lookup true by tying it to the validated table instead of to GetWinByChance's hard-coded returns.

If no usable row remains, the component falls back to a built-in default table. That covers an empty array, a null array (which is what a component added at runtime gets) or all rows rejected. The default table lists crystals, treasury, bonus, wild and scatter at 16 each and magic_box at 20, in that order. It uses amounts 10, 0, 30, 30, 30, 0. Order matters, because the walk gives the lowest values to the first row. With this order the defaults reproduce the old bands exactly.

The table is built once in Awake, into a list of accepted rows and their summed weight. Start and WheelResult then read those. Start runs after Awake and again through Replay, and neither needs to re-validate, so building once is enough. Prize amounts for the four fixed sectors come from a small lookup. It takes the row in the accepted table first and the default row otherwise. A designer who drops crystals from the table, so it can never win, still gets a sensible label on that sector from WheelWinManager.Init, because win_dic keeps all six keys.

Take a draw of 50 under the present lines. It is not below 16, 32 or 48, but it is below 64, so the result is wild. Under the new lines with the default table, 50 minus 16 leaves 34 after crystals and 34 minus 16 leaves 18 after treasury. 18 is not below 16 at bonus, so 2 remains. 2 is below 16 at wild, so the result is wild again.

A draw of 80 today falls through to the else branch and gives magic_box. Under the walk it reaches scatter with 16 left, which is not below 16, and then magic_box with 0, which is below 20. So the result is magic_box. A draw of 79 reaches scatter with 15 and stops there, as the old "< 80" did.

Now take a designer table of bonus 1 and magic_box 3. The total is 4 and WheelResult draws 0 to 3. Only 0 gives bonus, so magic_box wins three times in four. Crystals, treasury, wild and scatter never win, but they keep their default prizes on the labels.

GetWinByChance also needs an answer for a value at or above the total. WheelResult cannot produce one, but the method takes any int, so I return the last accepted row's sector. The fallback guarantees at least one row, so that index is safe.

The angle code in WheelGo is left alone. It still turns by (int)rez times 60 degrees plus jitter, so each result lands on its own sector no matter how it was chosen.

Callers see no difference when nothing is set in the inspector. The wheel built in the example lobby and in the tests gets no table, so it runs on the defaults with the same draw range, the same bands and the same prizes. The Replay path and all the collider and button state are untouched.

The new row type is a nested serializable class with a parameterless constructor for Unity's serializer. I keep it private, along with the defaults helper, so nothing new leaks into the component's public surface.

A test should pin down several things. With no table, every value from 0 to 99 must give the same sector as the old chain at the band edges 15/16, 31/32, 47/48, 63/64 and 79/80. Start must still produce 30, 30, 30 and 10. Rows with zero or negative weight, negative amount, a duplicate sector or an unsupported sector must be ignored. A table with nothing usable must fall back to a total of 100. A custom table's weights must map to draws in table order.

@@ -1,6 +1,8 @@
 /*
  * Runs one wheel-of-fortune spin. Start rolls a prize amount for each of the six WheelWin sectors
- * and passes them to WheelWinManager for the labels. WheelGo picks the winning sector first, then
+ * and passes them to WheelWinManager for the labels. The odds of each sector and the fixed prizes
+ * of bonus, wild, scatter and crystals come from a sector table set in the inspector, which falls
+ * back to built-in defaults. WheelGo picks the winning sector first by weight, then
  * tweens the wheel to that sector. OnRotationFinish waits briefly, then ShowResult credits the
  * prize to World.player and opens the result modal. OnClose hides the window once the modal
  * returns true. A static instance lets Replay re-arm the wheel and roll new amounts.
@@ -15,6 +17,44 @@
 		[SerializeField]
 		WheelWinManager m_WinMngr;
 
+		/// <summary>
+		/// One row of the sector table. weight is the sector's share of the total weight. amount
+		/// is the prize for the sectors with a fixed prize (bonus, wild, scatter, crystals);
+		/// treasury and magic_box ignore it because Start rolls their prizes.
+		/// </summary>
+		[System.Serializable]
+		class SectorChance {
+				public WheelWin win;
+				public int weight;
+				public int amount;
+
+				public SectorChance(){
+				}
+
+				public SectorChance(WheelWin win, int weight, int amount){
+						this.win = win;
+						this.weight = weight;
+						this.amount = amount;
+				}
+		}
+
+		/// <summary>
+		/// Sector odds and fixed prizes, set in the inspector. Rows with a sector other than the
+		/// six the wheel shows, a weight of zero or less, a negative amount or a sector already
+		/// listed are ignored. If no usable row is left, the built-in defaults apply.
+		/// </summary>
+		[SerializeField]
+		SectorChance[] m_Chances;
+
+		// The validated rows, in table order, and the sum of their weights. Built in Awake.
+		List<SectorChance> m_ActiveChances;
+		int m_TotalWeight;
+
+		static readonly WheelWin[] SupportedSectors = {
+				WheelWin.crystals, WheelWin.treasury, WheelWin.bonus,
+				WheelWin.wild, WheelWin.scatter, WheelWin.magic_box
+		};
+
 		WheelWinExt m_ext_win;
 
 		public Transform wheel;
@@ -71,10 +111,12 @@
             // The dictionary is rebuilt before the Adds, so calling Start again from Replay does
             // not hit duplicate-key exceptions.
             win_dic = new Dictionary<WheelWin, int>();
-            win_dic.Add(WheelWin.bonus, 30);
-            win_dic.Add(WheelWin.wild, 30);
-            win_dic.Add(WheelWin.scatter, 30);
-            win_dic.Add(WheelWin.crystals, 10);
+            // Fixed prizes come from the sector table; a sector missing from it keeps its default
+            // prize, so every sector still gets a label.
+            win_dic.Add(WheelWin.bonus, GetFixedAmount(WheelWin.bonus));
+            win_dic.Add(WheelWin.wild, GetFixedAmount(WheelWin.wild));
+            win_dic.Add(WheelWin.scatter, GetFixedAmount(WheelWin.scatter));
+            win_dic.Add(WheelWin.crystals, GetFixedAmount(WheelWin.crystals));
             
             // The integer Range returns 0 to 99, so 70 of 100 outcomes give discount.
             m_ext_win = UnityEngine.Random.Range(0, 100) < 70 ? WheelWinExt.discount : WheelWinExt.extra_pack ;
@@ -113,6 +155,8 @@
 				IsActive = true;
 
                 wheelOfFortuneData = new WheelOfFortuneData();
+
+                BuildChanceTable();
                 
 		}
 
@@ -122,6 +166,67 @@
 				wheelIsStarted = false;
 				
     }
+
+		/// <summary>
+		/// The odds the wheel uses without a table: five sectors at 16 and magic_box at 20, out of
+		/// 100. Fixed prizes are 30 for bonus, wild and scatter and 10 for crystals.
+		/// </summary>
+		static SectorChance[] DefaultChances(){
+				return new SectorChance[] {
+						new SectorChance(WheelWin.crystals, 16, 10),
+						new SectorChance(WheelWin.treasury, 16, 0),
+						new SectorChance(WheelWin.bonus, 16, 30),
+						new SectorChance(WheelWin.wild, 16, 30),
+						new SectorChance(WheelWin.scatter, 16, 30),
+						new SectorChance(WheelWin.magic_box, 20, 0),
+				};
+		}
+
+		void BuildChanceTable(){
+				m_ActiveChances = new List<SectorChance>();
+				m_TotalWeight = 0;
+				if(m_Chances != null){
+						foreach(SectorChance chance in m_Chances){
+								if(IsUsable(chance)){
+										m_ActiveChances.Add(chance);
+										m_TotalWeight += chance.weight;
+								}
+						}
+				}
+
+				if(m_ActiveChances.Count == 0){
+						m_TotalWeight = 0;
+						foreach(SectorChance chance in DefaultChances()){
+								m_ActiveChances.Add(chance);
+								m_TotalWeight += chance.weight;
+						}
+				}
+		}
+
+		bool IsUsable(SectorChance chance){
+				if(chance == null || chance.weight <= 0 || chance.amount < 0)
+						return false;
+				if(System.Array.IndexOf(SupportedSectors, chance.win) < 0)
+						return false;
+				// Only the first row for a sector counts, so a sector cannot be weighted twice.
+				foreach(SectorChance taken in m_ActiveChances){
+						if(taken.win == chance.win)
+								return false;
+				}
+				return true;
+		}
+
+		int GetFixedAmount(WheelWin win){
+				foreach(SectorChance chance in m_ActiveChances){
+						if(chance.win == win)
+								return chance.amount;
+				}
+				foreach(SectorChance chance in DefaultChances()){
+						if(chance.win == win)
+								return chance.amount;
+				}
+				return 0;
+		}
 
 		private void OnGetWheelData(object sender, System.EventArgs e){
 				// The this == null check catches a destroyed Unity component. On return the wheel
@@ -168,28 +273,23 @@
     }
 
     /// <summary>
-    /// Values 0 to 79 fall in five bands of 16 (crystals, treasury, bonus, wild, scatter), each
-    /// 16%. Values 80 to 99 give magic_box, 20%. For example, 50 gives wild.
+    /// Walks the sector table in order, taking each row's weight off val until val falls inside a
+    /// row. With the default table, values 0 to 79 fall in five bands of 16 (crystals, treasury,
+    /// bonus, wild, scatter) and 80 to 99 give magic_box. For example, 50 gives wild.
     /// </summary>
     WheelWin GetWinByChance(int val) {
-			if (val < 16) {
-				return WheelWin.crystals;
-			} else if (val < 32) {
-				return WheelWin.treasury;
-			} else if (val < 48) {
-				return WheelWin.bonus;
-			} else if (val < 64) {
-				return WheelWin.wild;
-			} else if (val < 80) {
-				return WheelWin.scatter;
-			} else {
-				return WheelWin.magic_box ;
+			foreach (SectorChance chance in m_ActiveChances) {
+				if (val < chance.weight)
+					return chance.win;
+				val -= chance.weight;
 			}
+			// Values at or above the total weight land on the last row.
+			return m_ActiveChances[m_ActiveChances.Count - 1].win;
     }
 
     private void WheelResult()
     {
-				rez = GetWinByChance (UnityEngine.Random.Range (0, 100));
+				rez = GetWinByChance (UnityEngine.Random.Range (0, m_TotalWeight));
     }
 
         void OnGetWheelResult(object sender, System.EventArgs e)
@@ -236,8 +336,9 @@
                 Debug.Log("RESULT = " + rez);
 
 					Dictionary<string,string> param = new Dictionary<string, string>();
-					// GetWinByChance returns only the six sectors that Start adds, so this lookup
-					// finds a key once Start has run.
+					// GetWinByChance returns only sectors from the validated table, which holds no
+					// sector outside the six that Start adds, so this lookup finds a key once Start
+					// has run.
 					var val = win_dic [rez];
 
 				// The stored purchase bonus is cleared on the first spin but kept on replays.
